The messages page decides in several places which of its loading, notice and list panels to show, and the "notice or list" test in ReadFinally is written out repeatedly. Selecting a conversation and opening it in the message window is also spelled out twice, and the Loaded handler calls an event handler with null arguments just to bring the panels up to date. Please tidy this so each of these decisions lives in one place and cannot drift apart. What the user sees must stay the same: same panels, same notice texts, same order of opening conversations.

The page has three elements that compete for the same job: gdLoading, tbNotice and LvMessages. MessageGroups_CollectionChanged sets all three when the collection has groups, and ReadFinally sets all three again when a read ends. Both do the same thing in spirit, which is to take the loading grid away and choose between notice and list, yet each spells it out itself. Anyone who adds a panel or alters the rule has to find both places.

Inside ReadFinally the rule itself is repeated. The expression `!ret || count == 0` stands in the notice line and again, with the results swapped, in the list line. The text chain below then tests `!ret` and `ret && count == 0` once more to pick a message. So one question, whether there is something to list, is answered separately for the notice, the list and the wording, and only careful reading shows that the answers agree.

Opening a conversation has the same problem on a smaller scale. ShowRequestedGroup sets LvMessages.SelectedItem and then calls MessageWindow.ShowMessageWnd with false, and lvItem_Click does the same pair from ctl.DataContext. A requested conversation and a clicked one are meant to look alike afterwards, so the pair should be one step with one name.

The Loaded handler is awkward in another way. It calls MessageGroups_CollectionChanged(null, null) and needs a comment to explain that the handler reads neither argument. That is a promise about the handler's body which nothing enforces: the day someone looks at e.Action there, loading the page breaks. The shared work deserves a method without parameters, which the handler and Loaded can both call honestly.

For the panels I add SwitchPanels, which always hides gdLoading and takes the visibility for the notice and for the list. I considered a simpler boolean version, but the two callers do not agree on how the notice goes away: the collection path uses Visibility.Hidden, which keeps its layout space, while ReadFinally uses Visibility.Collapsed, which gives it up. Folding these into one value could shift the layout in the time between a collection change and the end of a read. Passing the values keeps each path exactly as it is and makes the difference plain to read.

The add button stays out of SwitchPanels on purpose. ReadFinally calls VisualHelper.VisualHide on BtnAddMessage with false, but the collection path never touches that button. If the helper restored it, the button would come back as soon as the first group arrives instead of when the read ends. So that call remains where it is in ReadFinally, between the panel switch and the text.

In ReadFinally I compute showNotice once, with the very same expression as today, and use it for both visibilities and for the text. Take ret true and count 3: today the notice becomes Collapsed and the list Visible, and with showNotice false SwitchPanels receives Collapsed and Visible, so the result is identical. Take ret false and count 3: the notice is Visible, the list Collapsed, and the text is the formatted DMSNotAvailableFromDMS string with the device's ModleName, unless the error code takes precedence. The new path gives the same three results.

The wording moves to GetNoticeText, which keeps the order of the checks: BACK_ERROR_NOTSUPPORTCELLAR first, then a failed read, then the empty list. The last case needs no condition, because the method is only asked when showNotice is true, and a successful read with showNotice true can only mean count is 0. With ret true and count 0 and no such error code, both versions end at NoMsgAvailable.

There is one small internal difference. Today, if the not-supported code is set while ret is true and count is 3, tbNotice.Text is written even though the notice has just been collapsed. Now the text is left alone in that case. Nobody can see it: within ReadFinally, whenever the notice is made visible, a fresh text is set straight afterwards, and the collection path only ever hides it. I assume nothing else reads the text of a collapsed notice, which is probably true of a named element on this page, but a quick search is worth doing.

OpenGroup takes an SMSMessageGroup. ShowRequestedGroup hands over the group it found, still clearing RequestId before anything opens, so that order holds. lvItem_Click casts ctl.DataContext once and passes the result. In theory a data context of another type would now select null rather than that object, but an object that is not an item of the list cannot become its selection anyway, and ShowMessageWnd receives null in both versions. The surrounding try block and the SIM card dialog are unaffected.

On the collection side, SyncWithGroups keeps the Count > 0 test and still calls MessageWindow.CheckCurrentMsgGroup whatever the count. That matters when the last group goes away: the panels are left alone, yet the message window is still told to check itself. Loaded keeps syncing before it subscribes. The contact window navigates here by the page's type and a notification starts the app with the page's name in its argument, so the class name has to stay, and so does ReadFinally's protected signature, since a derived page could rely on it.

A test should pin down ReadFinally over its combinations: success with groups, success without, failure with and without groups, and the not-supported code with an empty list and with a filled one. Each should check both visibilities and, where the notice shows, its text. A second check should confirm that a collection change with groups leaves the notice Hidden rather than Collapsed and does not restore the add button. For opening, a click and a pending request for the same group should leave the same selected item and the same window content.

@@ -51,9 +51,8 @@
         {
             ContactInfoWindow.CloseWindow();
             DataContext = SMSMgr.TheOnly;
-            // Called with null arguments to sync the panels with data already in the collection
-            // before subscribing; the handler does not read sender or e.
-            MessageGroups_CollectionChanged(null, null);
+            // Sync the panels with data already in the collection before subscribing.
+            SyncWithGroups();
             // Paired with the removal in Unloaded, so each load adds exactly one subscription.
             SMSMgr.TheOnly.MessageGroups.CollectionChanged += MessageGroups_CollectionChanged;
             RefreshViewData();
@@ -81,8 +80,7 @@
             if (RequestId > 0 && group != null)
             {
                 RequestId = 0;
-                LvMessages.SelectedItem = group;
-                MessageWindow.ShowMessageWnd(group, false);
+                OpenGroup(group);
             }
         }
 
@@ -108,14 +106,32 @@
         /// <param name="e"></param>
         private void MessageGroups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            SyncWithGroups();
+        }
+
+        /// <summary>
+        /// Shows the list if the collection holds any group and lets the message window check its
+        /// current group.
+        /// </summary>
+        private void SyncWithGroups()
+        {
             if (SMSMgr.TheOnly.MessageGroups.Count > 0)
             {
-                tbNotice.Visibility = Visibility.Hidden;
-                gdLoading.Visibility = Visibility.Hidden;
-                LvMessages.Visibility = Visibility.Visible;
+                SwitchPanels(Visibility.Hidden, Visibility.Visible);
             }
             // Runs on every change, including the initial call from Loaded.
             MessageWindow.CheckCurrentMsgGroup();
+        }
+
+        /// <summary>
+        /// Takes the loading grid away and sets the notice and the list. The add button is not
+        /// touched here, because it only comes back when a read ends.
+        /// </summary>
+        private void SwitchPanels(Visibility notice, Visibility list)
+        {
+            gdLoading.Visibility = Visibility.Hidden;
+            tbNotice.Visibility = notice;
+            LvMessages.Visibility = list;
         }
 
         /// <summary>
@@ -125,29 +141,38 @@
         /// <param name="ret" >读取到数据是否成功</param>
         protected void ReadFinally(int count, bool ret)
         {
-            gdLoading.Visibility = Visibility.Hidden;
             // A failed read or an empty list shows the notice; for example ret true with count 3
             // collapses the notice and shows the list.
-            tbNotice.Visibility = !ret || count == 0 ? Visibility.Visible : Visibility.Collapsed;    //无数据提示
-            LvMessages.Visibility = !ret || count == 0 ? Visibility.Collapsed : Visibility.Visible;    //是否有一条短信内容
+            bool showNotice = !ret || count == 0;
+            SwitchPanels(showNotice ? Visibility.Visible : Visibility.Collapsed,
+                showNotice ? Visibility.Collapsed : Visibility.Visible);
             VisualHelper.VisualHide(MainWindow.MainWnd.BtnAddMessage, false);
+            if (showNotice)
+            {
+                tbNotice.Text = GetNoticeText(ret);
+            }
+            // The list is now loaded, so a group requested before the fetch finished can be opened
+            // here.
+            ShowRequestedGroup();
+        }
+
+        /// <summary>
+        /// Picks the text for the notice; only asked for when there is no list to show.
+        /// </summary>
+        /// <param name="ret" >读取到数据是否成功</param>
+        private static string GetNoticeText(bool ret)
+        {
             // The not-supported error code is checked first, so its text wins even when ret is
             // true.
             if (SMSMgr.TheOnly.ErrorCode == Constant.BACK_ERROR_NOTSUPPORTCELLAR)
             {
-                tbNotice.Text = MainWindow.GetResourceString("DeviceNotSupportFeature");
-            }
-            else if (!ret)
-            {
-                tbNotice.Text = string.Format(MainWindow.GetResourceString("DMSNotAvailableFromDMS"), Utils.GetCurrentDevInfo().ModleName);
-            }
-            else if (ret && count == 0)
-            {
-                tbNotice.Text = MainWindow.GetResourceString("NoMsgAvailable");
-            }
-            // The list is now loaded, so a group requested before the fetch finished can be opened
-            // here.
-            ShowRequestedGroup();
+                return MainWindow.GetResourceString("DeviceNotSupportFeature");
+            }
+            if (!ret)
+            {
+                return string.Format(MainWindow.GetResourceString("DMSNotAvailableFromDMS"), Utils.GetCurrentDevInfo().ModleName);
+            }
+            return MainWindow.GetResourceString("NoMsgAvailable");
         }
 
         /// <summary>
@@ -167,6 +192,15 @@
             {
                 LvMessages.IsHitTestVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Selects a group in the list and opens it in the message window.
+        /// </summary>
+        private void OpenGroup(SMSMessageGroup group)
+        {
+            LvMessages.SelectedItem = group;
+            MessageWindow.ShowMessageWnd(group, false);
         }
 
         private void lvItem_Click(object sender, RoutedEventArgs e)
@@ -184,8 +218,7 @@
                     MessageDilaog.ShowDialogEx(MainWindow.MainWnd, "", MainWindow.GetResourceString("SIMCardNotAvailable"), "SIMCardNotAvailable", 150);
                     return;
                 }
-                LvMessages.SelectedItem = ctl.DataContext;
-                MessageWindow.ShowMessageWnd(ctl.DataContext as SMSMessageGroup, false);
+                OpenGroup(ctl.DataContext as SMSMessageGroup);
             }
             catch (System.Exception ex)
             {
